A backup made with the zip helper and restored later loses every empty folder. Only files become zip entries, so a sub folder with no files is missing after restore. So is a folder whose only contents are excluded sub folders, or an empty top folder. The program may expect those folders to exist. The extraction side already understands folder entries, so the gap is on the zipping side. It is also in how a bare top-folder entry is renamed on restore. Empty folders should survive a zip and unzip round trip, including under a new top folder name.

Today GetFilesForZipping lists the files of a folder as pairs. Each pair is the file path and an entry name built from entryPrefix and the relative path. When recursive, it then appends whatever each non-excluded sub folder yields. A folder with no files therefore contributes nothing at all. ZipThese calls CreateEntryFromFile for every pair, so the archive holds file entries only. UnZipThese already treats a name ending in '/' or '\' as a folder entry and calls Directory.CreateDirectory for it. That branch is never reached for archives this helper writes, because it never writes such an entry.

Take a company folder Ftg1 that holds a.dat and an empty sub folder Tom. Today the list is the single pair (…\Ftg1\a.dat, "Ftg1/a.dat"). Restoring it with newTopFolder "Ftg2" gives targetRoot\Ftg2\a.dat and no Tom. With the change the list also holds (…\Ftg1\Tom, "Ftg1/Tom/"). ZipThese stores that as a folder entry, and UnZipThese splits it into Ftg1 and Tom, swaps the top for Ftg2, and creates targetRoot\Ftg2\Tom.

I keep the existing pair shape instead of adding a second list or a new return type. The backup code merges the results of two calls into one list and passes it to ZipThese, so a separate channel for folders would force changes there. A trailing '/' on the entry name is also exactly what the zip format and the unzip side already use for folders. The rule is simple. After collecting files and sub folder results, if the folder produced nothing, it adds a pair of its own path and entryPrefix + "/". An empty sub folder then returns its own folder entry, so its parent's list is non-empty and the parent gets no entry of its own. Only the deepest empty folders are recorded, and that is enough because creating a folder creates its parents. A folder that holds only excluded sub folders also gets an entry, and the excluded folders stay out as before. In a non-recursive call, a folder with only sub folders gets an entry too. That is harmless.

ZipThese then has to tell the two kinds apart. A folder pair's Key is a directory, and CreateEntryFromFile would fail on it. I route any pair whose entry name ends in a separator to archive.CreateEntry, which writes an empty entry under that name. I leave its timestamp at the default. Extraction only calls Directory.CreateDirectory and never reads the date. A zip timestamp also has a narrow valid range, which a missing folder's date would break. The separator test appears in both ZipThese and UnZipThese, so it moves into one private helper, IsFolderEntryName. Zipping and unzipping then agree on what a folder entry is.

The other half is UnZipThese. It replaces the first part only when parts.Length > 1, which is right for files: a bare "a.dat" at the root has no top folder to rename. For a folder entry naming only the top folder, however, the condition is false. With the new zipping, an empty Ftg1 yields the entry "Ftg1/". Restored with newTopFolder "Ftg2", it would create targetRoot\Ftg1, a stray folder with the old name, instead of targetRoot\Ftg2. So the condition becomes parts.Length > 1 or the entry is a folder entry. "Ftg1/" then splits to the single part Ftg1, which is replaced by Ftg2. Archives written by this helper so far contain no folder entries, so nothing changes for them. A foreign archive with such an entry now gets the renamed folder, which is what the doc comment already promised.

The containment check is untouched. The renamed path is still resolved and compared against basePath before anything is created. The folder branch still skips ExtractToFile. Callers get a different list from GetFilesForZipping only when some folder yields no files. In that case the extra pairs are the folder entries, appended after the files and sub results, so the order of existing pairs is unchanged. One edge case: an empty entryPrefix with an empty folder would give the name "/". UnZipThese splits that to no parts and skips it. The backup code passes a folder name as prefix, so this does not arise there.

The doc comments of all three methods now describe folder pairs and the top-folder rule, since the old wording about files only and "the first folder of each entry's path" would otherwise be incomplete.

A test should build a temp tree with a file, an empty sub folder, a folder holding only an excluded folder, and an entirely empty top folder. It should then zip with GetFilesForZipping and ZipThese and check that the archive has "Top/Tom/"-style entries with zero length. Finally it should unzip with a new top folder name and assert those folders exist under the new name while no folder with the old top name appears. A plain file at the archive root must still not be renamed.

@@ -12,6 +12,8 @@
         /// The files of folder as pairs of file path and zip entry name, the entry name being
         /// entryPrefix/relative path with '/' separators, e.g. "Ftg1/Ext/a.ext". Sub folders are
         /// taken when recursive; a sub folder whose name is in excludedFolders (any case) is skipped.
+        /// A folder that yields nothing gets a pair of its own path and a folder entry name ending
+        /// in '/', e.g. "Ftg1/Tom/", so that it is recreated, empty, on extraction.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> GetFilesForZipping(string folder, string entryPrefix, bool recursive, string[] excludedFolders)
         {
@@ -33,11 +35,18 @@
                 }
             }
 
+            // Nothing below this folder is zipped; keep the folder itself as an entry.
+            if (result.Count == 0)
+            {
+                result.Add(new KeyValuePair<string, string>(folder, entryPrefix + "/"));
+            }
+
             return result;
         }
 
         /// <summary>
-        /// Writes a new zip file holding each file (Key) under its entry name (Value).
+        /// Writes a new zip file holding each file (Key) under its entry name (Value). A pair whose
+        /// entry name ends in a separator is a folder and is stored as an empty folder entry.
         /// </summary>
         public static void ZipThese(KeyValuePair<string, string>[] files, string zipFile)
         {
@@ -45,6 +54,12 @@
             {
                 foreach (var file in files)
                 {
+                    if (IsFolderEntryName(file.Value))
+                    {
+                        archive.CreateEntry(file.Value);
+                        continue;
+                    }
+
                     archive.CreateEntryFromFile(file.Key, file.Value);
                 }
             }
@@ -52,8 +67,9 @@
 
         /// <summary>
         /// Extracts the entries below targetRoot, keeping their paths. A newTopFolder replaces the
-        /// first folder of each entry's path; null keeps the stored name. An entry that would land
-        /// outside targetRoot is refused.
+        /// first folder of each entry's path, also for a folder entry naming only that folder
+        /// (e.g. "Ftg1/"); null keeps the stored name. Folder entries (names ending in a separator)
+        /// become folders, even empty ones. An entry that would land outside targetRoot is refused.
         /// </summary>
         public static void UnZipThese(ZipArchiveEntry[] entries, string targetRoot, string newTopFolder)
         {
@@ -61,16 +77,17 @@
 
             foreach (var entry in entries)
             {
+                var isFolder = IsFolderEntryName(entry.FullName);
                 var parts = entry.FullName.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 0) continue;
-                if (newTopFolder != null && parts.Length > 1) parts[0] = newTopFolder;
+                // A folder entry may be the top folder itself, which is renamed as well.
+                if (newTopFolder != null && (parts.Length > 1 || isFolder)) parts[0] = newTopFolder;
 
                 var fullPath = Path.GetFullPath(Path.Combine(basePath, Path.Combine(parts)));
                 if (!fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException($"Ogiltigt filnamn \"{entry.FullName}\" i zip-filen.");
 
-                // A name ending in a separator is a folder entry.
-                if (entry.FullName.EndsWith("/") || entry.FullName.EndsWith("\\"))
+                if (isFolder)
                 {
                     Directory.CreateDirectory(fullPath);
                     continue;
@@ -80,5 +97,13 @@
                 entry.ExtractToFile(fullPath, true);
             }
         }
+
+        /// <summary>
+        /// Whether a zip entry name denotes a folder, i.e. ends in a separator.
+        /// </summary>
+        private static bool IsFolderEntryName(string entryName)
+        {
+            return entryName.EndsWith("/") || entryName.EndsWith("\\");
+        }
     }
 }
